Reading a group of shapes spells out the fetch of the next child twice, and the header check is repeated on read and write, explained only once. State each once so they cannot drift apart. Results stay the same, except that a failed first read leaves the group empty.

ReadNoHeader uses a primed loop: it calls ReadOptional once before the loop, clears rgfb, then calls ReadOptional again as the last statement of the body. Anyone who changes how a child is fetched has to change both calls, and the clearing sits between the first fetch and the loop it prepares for. The header check has the same weakness. The two assertions on rhrecVer and rhrecInstance are copied into WriteNoHeader, but the comment that explains them exists only on the read side.

I want the fetch in the loop condition, so there is one call and one place where null ends the reading. A for loop with ReadOptional in both its initialiser and its iterator would be shorter than today but would still name the call twice. The variable needs an explicit type because it is declared without a value; OfficeArtSpgrContainerFileBlock fits, since the same value already goes into rgfb. For the header, a small private method holding both assertions and their comment serves both directions. The literals 0x0F and 0x0000 stay as they are.

With children A and B followed by null, the present lines call ReadOptional three times and leave A, B in the list; the new lines make the same three calls and give the same list. With null straight away, both make one call and leave the list empty. Order matters beyond this method, because the drawing container takes the SpId of the last entry in Shapes.

One thing moves: clearing now happens before the first fetch. If that fetch throws while an already filled group is read again, the old children are gone, whereas today they survive. A failure on a later child already loses them, so this makes the two cases consistent, and a group is probably read only once anyway. A failing assertion is now raised one call deeper, with the same condition. Tests should pin down the empty group, the order of two children, and a second read that does not append to the first.

@@ -26,20 +26,16 @@
         
         protected override void ReadNoHeader(OfficeArtReadContext context)
         {
-            // A group must carry container version 0x0F and instance 0.
-            Contract.Assert(rhrecVer == 0x0F);
-            Contract.Assert(rhrecInstance == 0x0000);
+            AssertGroupHeader();
 
-            // ReadOptional returning null ends the loop, so an empty group yields an empty list.
-            var fb = ReadOptional(context);
             // The list is cleared before children are added, so reading again does not append to
             // earlier results.
             rgfb.Clear();
-            while (fb != null)
+            // ReadOptional returning null ends the loop, so an empty group yields an empty list.
+            OfficeArtSpgrContainerFileBlock fb;
+            while ((fb = ReadOptional(context)) != null)
             {
-                
                 rgfb.Add(fb);
-                fb = ReadOptional(context);
             }
         }
 
@@ -58,10 +54,16 @@
             get { return rgfb; }
         }
 
-        protected override void WriteNoHeader(OfficeArtWriteContext context)
+        // A group must carry container version 0x0F and instance 0, on read and on write.
+        void AssertGroupHeader()
         {
             Contract.Assert(rhrecVer == 0x0F);
             Contract.Assert(rhrecInstance == 0x0000);
+        }
+
+        protected override void WriteNoHeader(OfficeArtWriteContext context)
+        {
+            AssertGroupHeader();
 
             foreach (var item in rgfb)
                 item.Write(context);
